Closing a stream can hang or hit the wrong stream. Once a stream that has written is aborted, the close waits for the tracker to let go of it with no time limit, so it may never return. The stream id and error code are also read again after the first await, so two overlapping closes can both act on the second one's stream. A close should act only on its own arguments and wait no longer than the configured timeout, or 60000 ticks without one. When time runs out, it should still remove the stream, then fail with code 201. Connect and disconnect waits must behave as before.

Closing a stream goes through phase 4. CloseStreamAsync puts its two arguments into idleTimeoutTicks and lastActivityTicks and then calls HandleTimeoutAsync(4). The phase announces the close with an awaited message, looks the stream up, aborts it if it has written, waits for the tracker to stop returning it, and removes it. Two things in that sequence are weak: how it waits, and where it takes its arguments from. Both belong to the same operation, so I treat them as one piece of work.

The wait is the more obvious trouble. After AbortStream and TrackRequest, the loop asks requestTracker.GetStream for the stream and awaits StartAsync for as long as the answer is not null. There is no clock in that condition. If whatever normally releases the stream never happens, for example because the other side stops answering, the loop itself gives the caller no way out. StartAsync may throw in some of those situations, but a close should not depend on that to finish.

The other waits already show what is expected. The connect phase stops at timeoutTicks, and the wait on the disconnect path runs to a tick deadline worked out from the probe timeout. Stream close is the odd one out. That tells me the missing limit is an omission and not a decision, and it also tells me which clock and which kind of deadline to use.

The arguments are the quieter trouble. The phase reads idleTimeoutTicks once for the message, then awaits SendNewConnectionIdAsync, and only afterwards reads idleTimeoutTicks again for the lookup and lastActivityTicks again for the abort. Those fields are shared by the whole connection, and the send phase probably uses the same id field too. Anything that runs while the message is being awaited can replace the values under the close that is already in progress.

Take CloseStreamAsync(4, 10), with its message await not finishing at once, and CloseStreamAsync(8, 11) called in that gap. The first call announces stream 4 with error 10, but when it resumes the fields hold 8 and 11, so it aborts stream 8 with code 11. The second call also works on stream 8. Nobody closes stream 4, even though the message says so. With the values copied at the start, the first call looks up 4 and aborts it with 10, and the second does the same with 8 and 11.

To get there I move the body of phase 4 into its own method, AbortAndRemoveStreamAsync, which takes the id and the error code as parameters. The switch evaluates both fields when it makes the call, and that happens before the phase awaits anything. From then on the fields are not consulted again. This protects calls that interleave at awaits, which is how this code runs. It does not make two threads calling at the same instant safe, and I do not claim that it does.

I considered having CloseStreamAsync hand its arguments straight to the new method and stop writing the fields. It is tidier, but the fields belong to a partial class, and other parts may well read them after a close. Leaving the two assignments and the HandleTimeoutAsync(4) call where they are costs nothing and keeps phase 4 usable by anyone who fills the fields first. The rest of the program that I know of calls HandleTimeoutAsync with 0, 1 and 2, and those calls keep their form.

For the time limit I reuse the connect phase's rule: GetTimeout scaled by ErrorInternal when it is positive, otherwise 60000 ticks. I pull that into GetWaitDeadline so both phases share it. The retryCount branch stays in the connect phase, because there it overrides the general timeout for connecting only, and I see no reason for it to stretch or shorten a stream close. I also leave its arithmetic exactly as written instead of passing it through a parameter of a type I would have to choose.

A concrete case: GetTimeout returns 0, the clock reads 1000000 when the wait begins, and the tracker never drops the stream. Today the loop tests GetStream again and again with nothing to stop it. With the limit, the deadline is 1060000, and the first check at or after that tick ends the wait. If instead the tracker drops the stream at 1000200, the wait ends at the next check and the close returns normally, as it does now.

The three loops differ only in their condition, so I want one routine, PumpUntilAsync, that takes a deadline and a condition and reports whether the condition held. It tests the condition first and the clock second, so a stream released right at the deadline counts as released and not as a timeout. The clock comparison is the exact opposite of the present one: the old loops run while the tick is below the deadline, and the new one gives up once it is equal or above.

Moving the two existing loops onto it must not alter them. The connect wait now ends when IsClosed() is true, connectionState is 8, or the deadline is reached, which is the old condition turned around, and the code after it still checks state 8 for itself, so I can ignore the returned flag. The disconnect wait passes a condition that is never true, so only the clock ends it. With a timeout of 0 both versions await StartAsync zero times, and with 300 both keep going until 300 ticks have passed.

What to do at the deadline is a real choice. Returning quietly would tell the caller that the close finished cleanly when it did not. Throwing before the removal would leave an aborted stream in the tracker. So the stream is removed first, as it is today for both written and unwritten streams, and then a MailException with code 201 is thrown, the code the connect phase already uses for its timeout. The text is "Stream close timeout", so the two can be told apart.

Other outcomes keep their shape. An unknown id still raises 202 with "invalid stream id", after the same announcement. A stream that has not written is removed at once with no wait, so it can never time out. If StartAsync throws during the wait, the exception still passes through before the removal, as it does today. I leave that alone, because a failing connection probably has its own cleanup. The file's opening comment describes how arguments and waits work, so it has to be brought up to date as well.

Tests should pin four things. A tracker that never releases a written stream must give code 201 once the limit passes, with the stream gone afterwards. A release before the limit must return without an error. Two closes that overlap at the announcement must each abort their own stream with their own code. And connecting with a positive retryCount must still use that value, not the general timeout. A controllable clock would make the first and last of these quick, though whether Clock can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * HandleTimeoutAsync handles four phases: phase 0 opens the connection and waits for state 8,
  * phase 1 closes it through ProcessHandshakeAsync, phase 2 sends on a stream, and phase 4 aborts a
  * stream and removes it. CloseStreamAsync stores its arguments in idleTimeoutTicks and
- * lastActivityTicks, and phase 4 then reads them back. Waiting is done by awaiting StartAsync over
- * and over until a tick deadline passes or a condition changes.
+ * lastActivityTicks, and phase 4 copies them before it first awaits. Waiting is done through
+ * PumpUntilAsync, which awaits StartAsync over and over until a condition holds or a tick deadline
+ * passes, so every wait here has a deadline.
  */
 namespace TlsHandshake {
    using System;
@@ -40,10 +41,8 @@
             if (maxAckDelayExponent >= 0 && timeout > maxAckDelayExponent * ErrorInternal)
                timeout = maxAckDelayExponent * ErrorInternal;
 
-            // Only the clock ends this loop.
-            long deadlineTicks = timeout + Clock.GetTickCount();
-            while (Clock.GetTickCount() < deadlineTicks)
-               await StartAsync().ConfigureAwait(false);
+            // Only the clock ends this wait.
+            await PumpUntilAsync(timeout + Clock.GetTickCount(), () => false).ConfigureAwait(false);
          }
          finally
          {
@@ -117,13 +116,13 @@
 
             Reset();
 
-            // The deadline defaults to 60000 ticks. A positive retryCount takes precedence over
-            // GetTimeout, and the chosen value is scaled by ErrorInternal.
-            long timeoutTicks = Clock.GetTickCount() + 60000L;
+            // A positive retryCount, scaled by ErrorInternal, takes precedence over the general
+            // deadline. It applies to connecting only.
+            long timeoutTicks;
             if (retryCount > 0)
                timeoutTicks = Clock.GetTickCount() + retryCount * ErrorInternal;
-            else if (GetTimeout() > 0)
-               timeoutTicks = Clock.GetTickCount() + GetTimeout() * ErrorInternal;
+            else
+               timeoutTicks = GetWaitDeadline();
 
             connectionState = 1;
 
@@ -135,8 +134,7 @@
 
             await ProcessDatagramAsync(null).ConfigureAwait(false);
 
-            while (!IsClosed() && Clock.GetTickCount() < timeoutTicks && connectionState != 8)
-               await StartAsync().ConfigureAwait(false);
+            await PumpUntilAsync(timeoutTicks, () => IsClosed() || connectionState == 8).ConfigureAwait(false);
 
             // Reaching state 8 leaves early, without the success message.
             if (connectionState == 8)
@@ -179,24 +177,9 @@
             await SendOnStreamAsync(stream, sessionToken, sendBufferCount, receiveBufferCount, ackElicited).ConfigureAwait(false);
             break;
          case 4:
-            await SendNewConnectionIdAsync(string.Concat("Close stream: ", idleTimeoutTicks.ToString(), ", Error: ", lastActivityTicks.ToString())).ConfigureAwait(false);
-
-            stream = requestTracker.GetStream(idleTimeoutTicks);
-            if (stream == null)
-               throw new MailException(202, "invalid stream id");
-
-            // A stream that has written is aborted with the stored code and waited on until the
-            // tracker stops returning it. The stream is removed either way.
-            if (stream.HasWritten())
-            {
-               stream.AbortStream(lastActivityTicks);
-               TrackRequest(stream);
-
-               while (requestTracker.GetStream(stream.GetStreamId()) != null)
-                  await StartAsync().ConfigureAwait(false);
-            }
-
-            requestTracker.RemoveStream(stream.GetStreamId());
+            // Both fields are read here, before anything is awaited, so a later call that
+            // overwrites them cannot redirect this close to another stream.
+            await AbortAndRemoveStreamAsync(idleTimeoutTicks, lastActivityTicks).ConfigureAwait(false);
             break;
          }
       }
@@ -214,9 +197,59 @@
          }
       }
 
+      private async Task AbortAndRemoveStreamAsync(long streamId, long errorCode)
+      {
+         await SendNewConnectionIdAsync(string.Concat("Close stream: ", streamId.ToString(), ", Error: ", errorCode.ToString())).ConfigureAwait(false);
+
+         QuicStream stream = requestTracker.GetStream(streamId);
+         if (stream == null)
+            throw new MailException(202, "invalid stream id");
+
+         // A stream that has written is aborted with the given code and waited on until the
+         // tracker stops returning it or the deadline passes.
+         bool released = true;
+         if (stream.HasWritten())
+         {
+            stream.AbortStream(errorCode);
+            TrackRequest(stream);
+
+            released = await PumpUntilAsync(GetWaitDeadline(), () => requestTracker.GetStream(stream.GetStreamId()) == null).ConfigureAwait(false);
+         }
+
+         // The stream is removed even after a timeout, and only then is the timeout reported.
+         requestTracker.RemoveStream(stream.GetStreamId());
+
+         if (!released)
+            throw new MailException(201, "Stream close timeout");
+      }
+
+      private long GetWaitDeadline()
+      {
+         // A positive GetTimeout is scaled by ErrorInternal; without one the limit is 60000 ticks.
+         if (GetTimeout() > 0)
+            return Clock.GetTickCount() + GetTimeout() * ErrorInternal;
+
+         return Clock.GetTickCount() + 60000L;
+      }
+
+      private async Task<bool> PumpUntilAsync(long deadlineTicks, Func<bool> isDone)
+      {
+         // The condition is tested before the clock, so one that holds right at the deadline
+         // still counts. Returns false only when the deadline ended the wait.
+         while (!isDone())
+         {
+            if (Clock.GetTickCount() >= deadlineTicks)
+               return false;
+
+            await StartAsync().ConfigureAwait(false);
+         }
+
+         return true;
+      }
+
       internal async Task CloseStreamAsync(long streamId, long errorCode)
       {
-         // These fields carry the arguments into phase 4.
+         // These fields carry the arguments into phase 4, which copies them before it awaits.
          idleTimeoutTicks = streamId;
          lastActivityTicks = errorCode;
          await HandleTimeoutAsync(4).ConfigureAwait(false);
